A save requested just before the player quits can be lost. The queue of save requests is only drained on a frame update, and nothing waits for saves still running when the game closes. Quitting should drain the queue one last time and let unfinished saves complete. The wait must be limited to about three seconds, with an error logged if saves remain, so that closing never hangs.

Prefix replaces the original call by starting SaveAsync, handing its task to the caller and returning false. Nothing here keeps that task, so once the caller drops it, no code in this class can tell whether the save finished. Runner has a single message method, Update, and its comment says it drains the queue every frame on the game thread. Both facts are harmless during play and become a gap at shutdown: when there is no next frame, a queued request has nobody to serve it, and a save already under way has nobody waiting for it.

I want Runner to react to OnApplicationQuit, which Unity calls on the game thread, the same thread Update uses for Pump. Calling Pump there once would be the smallest step, but it probably isn't enough: Pump hands over the snapshot, while the file write most likely continues on a background thread that the closing process can cut off. So the tasks have to be remembered as well. Prefix is the natural place, because every save this class takes over passes through it. I record the task under Gate and discard finished ones at the same moment, so the list doesn't grow over a long session.

The wait is a loop and not a single blocking wait on all tasks. A save finishing in the background may lead other code to request another one off-thread, and that request would need Pump again; a plain wait would sit there until its limit for nothing. Each pass therefore pumps, drops completed tasks, returns if none are left, and otherwise sleeps 10 ms. Testing IsCompleted also covers a faulted task without rethrowing its exception at quit; that exception stays with whoever holds the task.

Take a request queued from a worker thread just after the last Update. Today Pump is not called again and the request stays in the queue. With the change, the first pass pumps it, and if the write needs about 40 ms, a few short sleeps later the list is empty and quitting goes on. If nothing is pending, the first pass returns without sleeping. If a save never completes, the loop gives up once 3000 ms have elapsed, logs one error and lets the game close. That message goes straight to the log and does not use up the count after which Report falls silent.

One limit remains: a save that another component starts from its own quit handler after this one has run is still not waited for. Gate is not held while sleeping, which matters because Prefix on other threads takes it too. A test should pin down three cases: a request queued with no further Update is completed by the quit handler, an empty list returns at once, and a task that never finishes releases the handler after the limit with a single error logged.

@@ -57,6 +57,11 @@
         /// Report stops logging once this passes 20.
         /// </summary>
         private static int _reported;
+        /// <summary>
+        /// Saves started by Prefix, guarded by Gate; finished ones are dropped when the next is added.
+        /// </summary>
+        private static readonly List<Task> Active = new List<Task>();
+        private const int QuitWaitMs = 3000; // attente maximale à la fermeture du jeu
 
         private sealed class Pending
         {
@@ -109,6 +114,11 @@
                 return false; // patch antérieur qui remplace
             }
             __result = SaveAsync(__instance);
+            lock (Gate)
+            {
+                Active.RemoveAll(t => t.IsCompleted);
+                Active.Add(__result);
+            }
             return false;
         }
 
@@ -224,12 +234,41 @@
             Plugin.Log.LogError("DawnLib : sauvegarde de « " + name + " » ratée (le fichier précédent est gardé) : " + e);
         }
 
+        private static void Flush()
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(QuitWaitMs);
+            while (true)
+            {
+                // Pumped on every pass: a save that ends may lead to another off-thread request.
+                Pump();
+                lock (Gate)
+                {
+                    Active.RemoveAll(t => t.IsCompleted);
+                    if (Active.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                if (DateTime.UtcNow >= limit)
+                {
+                    Plugin.Log.LogError("Sauvegardes non terminées après " + QuitWaitMs + " ms : le jeu se ferme sans les attendre.");
+                    return;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
         private sealed class Runner : MonoBehaviour
         {
             /// <summary>
             /// Drains the queue every frame on the game thread.
             /// </summary>
             private void Update() { Pump(); }
+
+            /// <summary>
+            /// No later frame will drain the queue, so unfinished saves are completed here.
+            /// </summary>
+            private void OnApplicationQuit() { Flush(); }
         }
     }
 }
